Users can only choose a reasoning level by typing its whole name. "approfondita" is long to type at a prompt or on a command line, and "appr" is refused even though it can mean nothing else. Accept any shortened beginning of a level name, in any letter case, as long as it fits only one name. A beginning that could also mean the automatic setting must still be refused, and so must that setting itself. Full names keep working as they do today. Help texts also need a way to get the shortest accepted form of each level, so that nobody maintains that list by hand.

Today the last step of `TryParse` is a single expression: `Enum.TryParse` with `ignoreCase: true`, followed by a check that the result is in `Tutte`. `Enum.TryParse` knows whole member names only, so the case of the letters is forgiven but a missing letter is not. "Approfondita" and "APPROFONDITA" both come back as true, while "appr" comes back as false, just like a word that has nothing to do with levels.

The chat, the startup options and the local service all read a level through this one method, and the chat prints the levels from `Tutte` in lower case. The rule for what counts as a level name therefore belongs here. If the chat expanded short forms itself, the same text would be good at the prompt and refused at startup.

The obvious alternative is a small table of fixed short forms, one per level. I decide against it because it would be a second list to keep in step with the enum, and it would still refuse "appro" if it only knew "appr". Matching the typed text against the start of the member names needs no table and accepts every length between the shortest unambiguous form and the full name. I use an ordinal, case-insensitive comparison, so the result does not depend on the machine's culture.

The delicate point is which names take part in the comparison. The four levels in `Tutte` begin with four different letters, so matching against those alone would let "a" mean `Approfondita`. But `Automatica` is also a member of the enum, and someone who types "a" may well be thinking of it. Giving that person a heavier level without a word would go against the promise in the method's own summary that there is never a silent default. So I compare against every member of the enum and only afterwards ask whether the single match is in `Tutte`. `Automatica` then counts as a rival without becoming selectable.

Some values make this concrete. "ap" is false under the present expression; under the new one it matches `Approfondita` only and returns true with that level. "M" goes from false to true with `Massima`. "a" matches `Automatica` and `Approfondita`, so it stays false. "auto" matches exactly one member, but that member is not in `Tutte`, so it stays false too. "rapidissima" is not the beginning of any name and is still refused.

Full names keep their own path. `Enum.TryParse` runs first, and when it succeeds the answer is the same `Tutte.Contains` check as before, so "rapida" gives what it gives now and "automatica" is still a negative. Only text that `Enum.TryParse` rejects reaches the prefix search. This order also matters if a future level's name is the beginning of another's: the exact name wins instead of being called ambiguous. When the prefix search finds no single match it leaves the out value at `default`, which is also what a failed `Enum.TryParse` leaves behind, so even that detail does not shift for a caller that looks at it.

For help texts I add `FormaBreve`, which returns the shortest accepted form of a level in lower case. It tries growing beginnings of the name through `TryParse` itself, so what it shows and what is accepted cannot drift apart. It gives "r", "n", "ap" and "m" for the four levels. For a value outside `Tutte` there is no truthful answer, so it throws `ArgumentOutOfRangeException` rather than returning a text the parser would refuse. The loop costs a handful of tiny searches, which is nothing for a help line. Whether the chat wants to print these forms next to the full names is a separate choice; its present list stays correct either way.

One consequence deserves a comment in the code. Since the enum's names now decide which beginnings are unambiguous, adding a member can turn a short form that worked into a refused one. That is the safe direction to fail in, but whoever adds a level should know it, so I put a remark on `ModelIntensity`. The summaries of `TryParse` and `Tutte` also have to tell the new rule, including the part `Automatica` plays in it.

Tests should pin down that every full name still parses in mixed case, that "ap" and "appr" give `Approfondita`, and that "a", "au" and "automatica" are all refused. A loop over `Tutte` should check that `FormaBreve` parses back to the same level and that the same text one letter shorter, where any letters remain, does not. Finally, `FormaBreve(ModelIntensity.Automatica)` should throw.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Reasoning intensity for one operation, carried on <see cref="ModelRequest.Intensity"/>.
 /// </summary>
+/// <remarks>
+/// Users type these names, in full or shortened (see <see cref="Intensities.TryParse"/>).
+/// A new member can make a shortened form ambiguous that was accepted until then.
+/// </remarks>
 public enum ModelIntensity
 {
     /// <summary>The provider's default effort.</summary>
@@ -40,8 +44,11 @@
     /// </summary>
     public const ModelIntensity Predefinita = ModelIntensity.Normale;
 
-    /// <summary>Reads a level name as the user types it, case-insensitively. Anything that
-    /// is not a level is a negative, never a silent default.</summary>
+    /// <summary>Reads a level name as the user types it, case-insensitively, in full or
+    /// shortened to any beginning that fits one name only. Anything that is not a level is
+    /// a negative, never a silent default.</summary>
+    /// <remarks>A beginning shared with <see cref="ModelIntensity.Automatica"/> is ambiguous
+    /// and refused: "a" is a negative, "ap" is Approfondita.</remarks>
     public static bool TryParse(string? testo, out ModelIntensity intensita)
     {
         intensita = Predefinita;
@@ -54,12 +61,17 @@
         {
             return false;
         }
-        return Enum.TryParse(trim, ignoreCase: true, out intensita)
-            && Tutte.Contains(intensita);
+        // A full name always wins, even if it is also the beginning of a longer one.
+        if (Enum.TryParse(trim, ignoreCase: true, out intensita))
+        {
+            return Tutte.Contains(intensita);
+        }
+        return TryAbbreviazione(trim, out intensita);
     }
 
     /// <summary>The levels a user can ask for, from lightest to heaviest. Automatica is
-    /// deliberately absent.</summary>
+    /// deliberately absent, but its name still counts when a shortened form is checked for
+    /// ambiguity.</summary>
     public static readonly IReadOnlyList<ModelIntensity> Tutte =
     [
         ModelIntensity.Rapida,
@@ -67,6 +79,39 @@
         ModelIntensity.Approfondita,
         ModelIntensity.Massima,
     ];
+
+    /// <summary>The shortest text <see cref="TryParse"/> accepts for a level, in lower case,
+    /// for help texts that present the levels.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a level a user can
+    /// ask for.</exception>
+    public static string FormaBreve(ModelIntensity livello)
+    {
+        if (!Tutte.Contains(livello))
+        {
+            throw new ArgumentOutOfRangeException(nameof(livello), livello, "livello non selezionabile");
+        }
+        var nome = livello.ToString().ToLowerInvariant();
+        for (var lunghezza = 1; lunghezza < nome.Length; lunghezza++)
+        {
+            var forma = nome[..lunghezza];
+            if (TryParse(forma, out var trovata) && trovata == livello)
+            {
+                return forma;
+            }
+        }
+        return nome;
+    }
+
+    /// <summary>Looks for the one name that begins with the text. All members compete, not
+    /// only the selectable ones, so that a doubtful beginning is never guessed.</summary>
+    private static bool TryAbbreviazione(string testo, out ModelIntensity intensita)
+    {
+        var candidati = Enum.GetValues<ModelIntensity>()
+            .Where(i => i.ToString().StartsWith(testo, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        intensita = candidati.Length == 1 ? candidati[0] : default;
+        return candidati.Length == 1 && Tutte.Contains(intensita);
+    }
 
     /// <summary>
     /// The intensity in force now: the newest recorded switch, or the establishing default
